The member list always comes back in whatever order the MemberName table happens to return it. There is no ORDER BY anywhere, so names are neither alphabetical nor ranked. Users who want the most active speakers have to scroll through the whole list and compare the bracketed totals by eye.

The page should list members alphabetically, ignoring case. A button in the navigation bar should switch to ordering by number of debates, largest first, and back again. The chosen order must hold while searching in either match mode, and after the list is downloaded again. Switching order must keep the current search text and its counter.

Today the page builds the same member query in five places. Three are in the constructor: the initial read, the read on the `comesfrom` path, and the read after the download callback. The other two are in `Search_Btn`, one per match mode. Each is the literal "select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL". The search copies append a LIKE clause. None of them says anything about order, so SQLite returns rows in whatever order it scans the table, which is probably insertion order. That means the server's order, and nothing on the page controls it. That is the gap: a reader cannot find a name alphabetically with confidence, and cannot see who spoke most without reading every bracketed count.

Because the query text is repeated, adding an ORDER BY by hand in five spots would leave five copies that can drift apart. So I first want a single helper, `MemberQuery`, that returns the query. It takes an optional LIKE pattern whose quotes are already doubled; null means every member. It then appends the ordering. The three constructor reads call it with null, and the search calls it with the pattern. The comment that explains the parenthesised alias and the blank or null name filter moves onto the helper, since that is where the text now lives.

The ordering has one trap. The select list aliases the wrapped expression back to `totalcount`, and SQLite resolves a bare name in ORDER BY against output aliases first. A plain "order by totalcount" would therefore sort the text "(12)", "(5)" and so on, which is neither numeric nor useful. I qualify the column as `MemberName.totalcount`, which refers to the stored value rather than the alias, and cast it to integer so that 30 sorts above 5. Name order uses "collate nocase". Without it, SQLite's binary comparison would put every capitalised name before any lower-case one. For count order I add the name as a tie-breaker, so members with equal totals still appear in a stable, readable order.

Take three stored rows: "Smith" with totalcount "5", "adams" with "12" and "Brown" with "30". Under the present lines the list shows them in scan order, probably Smith, adams, Brown if that is how they were inserted, labelled "(5)", "(12)", "(30)". With the new default they come back as adams (12), Brown (30), Smith (5). After one tap on the sort button they come back as Brown (30), adams (12), Smith (5). With binary collation the default would have been Brown, Smith, adams, which is why the collation matters.

The switch itself is a toolbar item created in the constructor, with a `Clicked` handler named in the same style as `HomeBtn` and `AboutUsBtn`. HomePage pushes this page onto the navigation stack with `PushAsync`, so the navigation bar is there to hold it. I create the item in code rather than relying on markup, so the whole feature stays in this class. The item's text names the order a tap will switch to: "Sort by Debates" while the list is alphabetical, and "Sort A-Z" while it is ranked. A bool field `sortByCount` holds the current mode, and `MemberQuery` reads it.

Re-listing after a toggle has to respect the search box. Otherwise a user who typed "Sm" and switched order would suddenly see every member. The body of `Search_Btn` that builds the pattern, runs the query, binds `DetailedList` and writes the `No_Of_Rows` counter is already exactly what a toggle needs. I move it into `ApplyFilter`, and both `Search_Btn` and the sort handler call it. `Search_Btn` keeps its own work on `TypedLabel`, which only depends on the text and does not need to run again on a toggle. The extracted body also folds the two near-identical branches into one: the checkbox now only decides whether the pattern is "text%" or "%text%". The query, the binding and the counter logic are shared, and the string comparison against `TotalCount` is kept as it was.

With an empty search box the pattern becomes "%" or "%%". Both match every row, so the count equals `TotalCount` and the counter reads "N Members Found", exactly as the constructor leaves it. A toggle on an untouched page therefore only reorders the list and leaves the counter alone. With "Sm" in prefix mode and 120 members, three of whom match, the counter reads "Showing 3/120 Members" both before and after the toggle, and only the order of those three changes.

I also considered ordering in memory with LINQ on whatever `Get_MemberName` returns. But the displayed `totalcount` is the parenthesised text, so a numeric sort would have to strip and parse it again, much as `MemberName_Tapped` already does with `Int32.Parse`. That would also mean repeating the ordering after each of the five reads. Letting SQLite do it on the raw column is simpler and cannot throw on odd values.

Odd values do need a thought. SQLite casts text that is not a number to 0, and casts text with a leading numeric part to that part. An empty or malformed total therefore sinks to the bottom of the ranked list instead of raising an error. The name filter in the WHERE clause is unchanged, so blank names stay out in both orders.

One real edge is timing. The toolbar item sits in the navigation bar, outside the page content, so setting `Main_View.IsEnabled` to false probably does not disable it. During the download in the constructor callback, `refreshdata` empties MemberName and refills it row by row. A tap at that moment would show a half-written table and compute a counter against a stale `TotalCount`. The handler therefore does nothing while `Loading_activity` is visible. Every download path on this page shows that indicator before it starts and hides it when done or on failure. During a member tap the table is not being rewritten, so ignoring the toggle then costs nothing.

The callback that reloads the list after a download goes through `MemberQuery` too. The chosen order therefore survives the refresh instead of snapping back to table order. It still resets the list to every member, as it does today. That is acceptable because `Main_View` is disabled while it runs, so the search box is probably not usable during that window.

Nothing else moves. `MemberName_Tapped`, `ServiceGetRequest` and `refreshdata` keep their behaviour, and the stored table and the server request are untouched. The constructor signature that HomePage calls with `this.ComesFrom` stays the same. The `Search_Btn` signature stays as the markup expects, as do the checkbox handlers, which clear the text and so re-run the search through the same path. The file's opening summary gains a mention of ordering, since it lists what the page lets the user do.

A test should pin down three things. The default read returns names in case-insensitive alphabetical order. After one toggle, the same data comes back ranked by numeric total, with ties broken by name, so "(30)" sorts above "(5)". Toggling with a partial search in place keeps both the filtered rows and the "Showing x/y Members" counter. A test of a tap while the loader is visible should show that the order does not change.

@@ -1,6 +1,7 @@
 /*
- * Lists member names with their totals from a local MemberName table, lets the user filter them
- * and opens the debates a chosen member took part in. A non-empty constructor argument shows the
+ * Lists member names with their totals from a local MemberName table, lets the user filter them,
+ * order them by name or by number of debates, and opens the debates a chosen member took part in.
+ * A non-empty constructor argument shows the
  * stored table as it is; otherwise, when online, the page downloads the member list, rebuilds the
  * table and reloads it. Each network call goes through ServiceGetRequest, which leaves the
  * response text in ItemJson; the caller then passes that field to refreshdata, which parses it as
@@ -41,6 +42,16 @@
         /// </summary>
         string TotalCount;
         SearchResultDatabase searchResultDatabase;
+        /// <summary>
+        /// False lists members alphabetically, ignoring case; true lists them by number of debates,
+        /// largest first. MemberQuery reads it, so every list and search follows the same order.
+        /// </summary>
+        bool sortByCount;
+        /// <summary>
+        /// Navigation bar button that switches the order; its text names the order a tap switches
+        /// to.
+        /// </summary>
+        ToolbarItem sortToolbarItem;
         public NameWaisePage(string comesfrom)
         {
             this.InitializeComponent();
@@ -48,13 +59,16 @@
             searchResultDatabase = new SearchResultDatabase();
             debateDateDatabase = new DebateDateDatabase();
             debateSessionDatabase = new DebateSessionDatabase();
-            // The query wraps totalcount in parentheses and aliases it back to totalcount, so 12
-            // is shown as "(12)"; blank and null names are left out.
-            var listdata = memberNameDatabase.Get_MemberName("select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL");
+            // A toolbar item is not disabled along with Main_View, so SortBtn itself ignores taps
+            // while the loader is shown.
+            sortToolbarItem = new ToolbarItem { Text = "Sort by Debates" };
+            sortToolbarItem.Clicked += SortBtn;
+            ToolbarItems.Add(sortToolbarItem);
+            var listdata = memberNameDatabase.Get_MemberName(MemberQuery(null));
             // Add Binding To Listview
             if (!string.IsNullOrEmpty(comesfrom))
             {
-                listdata = memberNameDatabase.Get_MemberName("select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL");
+                listdata = memberNameDatabase.Get_MemberName(MemberQuery(null));
                 DetailedList.ItemsSource = listdata;
                 TotalCount = listdata.Count().ToString();
                 No_Of_Rows.Text = TotalCount +" Members Found";
@@ -74,7 +88,7 @@
                         // it and rewrites the table, and only then is the list queried again.
                         await ServiceGetRequest(App.DebatesAddress + "api/rest/memberlist/");
                         await this.refreshdata(ItemJson, "memberlist");
-                        listdata = memberNameDatabase.Get_MemberName("select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL");
+                        listdata = memberNameDatabase.Get_MemberName(MemberQuery(null));
                         DetailedList.ItemsSource = listdata;
                         TotalCount = listdata.Count().ToString();
                         No_Of_Rows.Text = TotalCount + " Members Found";
@@ -110,6 +124,23 @@
             Navigation.PushAsync(new AboutUsPage());
         }
         /// <summary>
+        /// Switches between alphabetical order and order by number of debates, largest first, and
+        /// lists the members again with the current search text and match mode. Taps are ignored
+        /// while the loader is shown, since the member table may be in the middle of a rewrite.
+        /// </summary>
+        void SortBtn(object sender, EventArgs e)
+        {
+            if (Loading_activity.IsVisible)
+            {
+                return;
+            }
+
+            sortByCount = !sortByCount;
+            // The button names the order a tap will switch to, not the one in use.
+            sortToolbarItem.Text = sortByCount ? "Sort A-Z" : "Sort by Debates";
+            ApplyFilter();
+        }
+        /// <summary>
         /// Only cells whose view still has the default background are coloured, so a cell that
         /// appears again keeps its first colour. The flag flips on every call, even for cells that
         /// are skipped, so the stripes follow the order in which cells appear, not their row index.
@@ -180,40 +211,66 @@
             }
 
             TypedLabel.Text = "Showing Results of "+searchbar.Text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the members matching the search text in the current order and updates the counter.
+        /// Used by the search box and by the sort button, so a change of order keeps the filter.
+        /// </summary>
+        void ApplyFilter()
+        {
             // Single quotes are doubled to fit the SQL string literal, so O'Brien becomes
             // O''Brien; with empty text both patterns match every row and the counter reads "N
             // Members Found".
             string searchText = (searchbar.Text ?? string.Empty).Replace("'", "''");
+            string pattern;
             if (CheckBox.IsChecked == true)
             {
-                var filtered_record = memberNameDatabase.Get_MemberName("select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL and membername like '"+searchText+"%'");
-                DetailedList.ItemsSource = filtered_record;
-                int count = filtered_record.Count();
-                // When only some rows match, e.g. 7 of 120, the label reads "Showing 7/120
-                // Members".
-                if (count.ToString() != TotalCount)
-                {
-                    No_Of_Rows.Text = "Showing " + filtered_record.Count().ToString() + "/" + TotalCount + " Members";
-                }
-                else
-                {
-                    No_Of_Rows.Text = TotalCount + " Members Found";
-                }
-            }
-            else
-            {
-                var filtered_record = memberNameDatabase.Get_MemberName("select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL and membername like '%" + searchText + "%'");
-                DetailedList.ItemsSource = filtered_record;
-                int count = filtered_record.Count();
-                if (count.ToString() != TotalCount)
-                {
-                    No_Of_Rows.Text = "Showing " + filtered_record.Count().ToString() + "/" + TotalCount + " Members";
-                }
-                else
-                {
-                    No_Of_Rows.Text = TotalCount + " Members Found";
-                }
-            }
+                pattern = searchText + "%";
+            }
+            else
+            {
+                pattern = "%" + searchText + "%";
+            }
+            var filtered_record = memberNameDatabase.Get_MemberName(MemberQuery(pattern));
+            DetailedList.ItemsSource = filtered_record;
+            int count = filtered_record.Count();
+            // When only some rows match, e.g. 7 of 120, the label reads "Showing 7/120
+            // Members".
+            if (count.ToString() != TotalCount)
+            {
+                No_Of_Rows.Text = "Showing " + filtered_record.Count().ToString() + "/" + TotalCount + " Members";
+            }
+            else
+            {
+                No_Of_Rows.Text = TotalCount + " Members Found";
+            }
+        }
+
+        /// <summary>
+        /// Builds the member query shared by the list and the search. The query wraps totalcount in
+        /// parentheses and aliases it back to totalcount, so 12 is shown as "(12)"; blank and null
+        /// names are left out. likePattern has its quotes already doubled, or is null for every
+        /// member. Ordering uses the stored column, qualified so the alias is not sorted as text,
+        /// cast to integer so 30 ranks above 5; names break ties and compare ignoring case.
+        /// </summary>
+        string MemberQuery(string likePattern)
+        {
+            string query = "select membername,'('||totalcount||')'totalcount from MemberName where membername != '' AND membername NOTNULL";
+            if (likePattern != null)
+            {
+                query += " and membername like '" + likePattern + "'";
+            }
+            if (sortByCount)
+            {
+                query += " order by cast(MemberName.totalcount as integer) desc, membername collate nocase";
+            }
+            else
+            {
+                query += " order by membername collate nocase";
+            }
+            return query;
         }
 
         /// <summary>
